The volume range box starts at the value the caller passes in, but once the user has spun or typed a different number there is no quick way back. They have to remember the old number and re-enter it, or cancel the whole dialog. Add a Reset button next to the range box that restores the value the control was opened with. Nothing else about the control should change.

Right now the constructor runs InitializeComponent and then sets numericUpDownRange.Value to the int it receives. That starting value is not kept anywhere. The settings screen probably builds the control from `(int) Math.Round(lastRange * 100)` and later divides GetIntValue() by 100, so the number on open is the current setting. After the user changes it, that setting survives only in the caller. Inside the control, the only way back is to retype it by hand.

The fix belongs in this control. It is the place that receives the opening value, and the caller only reads the result through GetIntValue. I will add a private decimal field, initialValue, and fill it from numericUpDownRange.Value straight after the constructor assigns it. I read it back from the box rather than from the int parameter, so the field holds exactly what the box showed. A new buttonReset gets a Click handler that puts initialValue back into numericUpDownRange.Value. I considered re-running the constructor logic or asking the caller to reset, but both push control-internal state outward for no gain.

The button is laid out in InitializeComponent in the same designer style as the labels: location, name, size, tab index, text and UseVisualStyleBackColor, plus a Controls.Add. Space is the real constraint. labelHelper starts at x 153 with width 63, so it ends near x 216, and the control is only 270 wide. A "Reset" button at the current font will not fit. I will widen the control from 270 to 330 and put the button at (226, 6), 90 by 27, with tab index 3 after the helper label. The other controls keep their positions, sizes and tab indexes.

On edge cases, the constructor still sets the value before storing it. An argument outside 1 to 400 still throws ArgumentOutOfRangeException at that assignment, exactly as the existing comment says, and initialValue is never reached. Because any stored value has already passed the box's own Minimum and Maximum, Reset can never assign an out-of-range value. Reset also raises ValueChanged when it changes the value, which does no harm since nothing in the control listens to it. GetIntValue stays as it is. A test should open the control with a value, change the box, click Reset, and check that GetIntValue returns the opening value again. It should also check that a second Reset with nothing changed leaves the value as it is.

As an example, with lastRange 1.5 the control opens at 150. The user spins up to 320. Today they must type 150 again or cancel to get back. With the new button, clicking Reset sets the box to 150, GetIntValue returns 150, and the caller's range becomes 1.5 again. Opening at 1 and clicking Reset without any change simply leaves 1.

@@ -15,6 +15,8 @@
 		private Label labelRange;
 		private NumericUpDown numericUpDownRange;
 		private Label labelHelper;
+		private Button buttonReset;
+		private decimal initialValue;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -75,17 +77,29 @@
 			this.labelHelper.TabIndex = 2;
 			this.labelHelper.Text = "(1 - 400)";
 			// 
+			// buttonReset
+			// 
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.buttonReset.Location = new System.Drawing.Point(226, 6);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(90, 27);
+			this.buttonReset.TabIndex = 3;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// VolumeRangeUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.labelHelper);
 			this.Controls.Add(this.numericUpDownRange);
 			this.Controls.Add(this.labelRange);
 			this.Name = "VolumeRangeUserControl";
-			this.Size = new System.Drawing.Size(270, 40);
+			this.Size = new System.Drawing.Size(330, 40);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRange)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -100,6 +114,13 @@
 			Text = "Volume Range";
 			// A value outside 1 to 400 makes NumericUpDown throw ArgumentOutOfRangeException.
 			this.numericUpDownRange.Value = value;
+			// Remember the opening value so the Reset button can restore it.
+			initialValue = this.numericUpDownRange.Value;
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			this.numericUpDownRange.Value = initialValue;
 		}
 
 		public int GetIntValue()
